When a scene's bundle cannot be loaded synchronously, or a bundle lacks the prefab requested by component type, the load dies with a bare NullReferenceException that names nothing. These failures should be reported with the scene or prefab concerned, and the caller should get null.

Two synchronous paths use a load result without asking whether there is one. The scene path passes bundle.name to GetAllDependencies, so a null bundle fails on that property access. The component branch calls GetComponent directly on the result of LoadAsset<GameObject>(fileName), and Unity returns null there when the bundle holds no GameObject of that name. In both cases the exception carries a stack trace but not the scene or prefab, which is the one fact needed to repair the content.

I report each failure and return null. Throwing a better-worded exception would also name the culprit, but the comment above the component branch already says a prefab lacking the component gives null, so null for a missing prefab fits what callers of that branch must expect. The scene check goes just before the dependencies are listed: without the scene bundle there is no name to look up, and loading its dependencies serves nothing. The wording there is "not loaded" and not "not exist", because a file that is present but unreadable also gives a null bundle.

Take a scene "Battle" with no bundle. Today bundle.name throws; with the check, the report ends in "scene : Battle" and the method returns null. Take a component load whose fileName is "Main Menu" from a bundle without that prefab. Today GetComponent is called on null and throws; afterwards the report gives "Main Menu", the component type and the bundle name, and the result is null.

A caller that catches the NullReferenceException would notice the difference, so that probably deserves a quick search. Sprite loads such as "Button/btn_83" do not enter the component branch, and scenes loaded through LoadSceneAssetBundleAsyn do not pass this check. Tests should pin null plus one report for each failure, and also that a prefab which exists but lacks the component still gives null without a report.

@@ -53,6 +53,14 @@
             UnloadAssetBundle(mainbundle);
         }
 
+        // A null bundle means the scene file is missing or could not be read. Its dependencies are
+        // of no use without it, so the scene is reported by name and the caller gets null.
+        if (bundle == null)
+        {
+            BuglyAgent.ReportException("scene assetbundle not loaded", "scene assetbundle not loaded scene : " + sceneName, string.Empty);
+            return null;
+        }
+
         // GetAllDependencies lists direct and indirect dependencies. Loading them into the cache
         // lets the scene's cross-bundle references resolve, so their return values are not needed.
         string[] dependencies = mainManifest.GetAllDependencies(bundle.name);
@@ -89,7 +97,15 @@
         if (type.IsSubclassOf(typeof(Component)))//如果是组件类型  
         {
            
-            asset = (assetBundle.LoadAsset<GameObject>(fileName)).GetComponent(type);
+            GameObject prefab = assetBundle.LoadAsset<GameObject>(fileName);
+            // A bundle without the prefab is a content error, so the report names both of them.
+            if (prefab == null)
+            {
+                BuglyAgent.ReportException("prefab not in assetbundle", "prefab not in assetbundle prefab : " + fileName
+                    + " type : " + type.Name + " assetbundle : " + assetBundle.name, string.Empty);
+                return null;
+            }
+            asset = prefab.GetComponent(type);
         }
         else
         {
